When the number typed into the ScalarSource setup panel is not a valid number, clicking OK silently does nothing. The panel should say, next to the text box, which text was rejected and what a valid number looks like, and clear that message once the input is accepted.

Today `OnOkClick` parses `textBox1.Text` with `Double.TryParse` and the config number format `Globals.nfi`. If parsing fails it returns false before touching `scalarSource`, and that is all. The caller treats false as "stay open", so the user presses OK, nothing happens, and nothing explains why. The problem is worse because the comment says the text is parsed even in random mode. With Random checked, the text box is disabled by `checkBox_CheckedChanged`, so a bad leftover value blocks OK with no visible cause. The format is also not obviously the user's locale. A user typing "1,5" where the config format expects a dot and reads a comma as a thousands separator gets 15 with no hint, since `NumberStyles.AllowThousands` accepts it.

A modal message box would be the obvious way to report this, but it would block. The tests call `OnOkClick` directly and expect false for bad text, so a dialog would hang them. An `ErrorProvider` from System.Windows.Forms, which the file already imports, is non-blocking. It puts an icon with a tooltip beside the offending control. I create it as a field initializer so no extra constructor or `InitializeComponent` wiring is needed. The message quotes the rejected text and shows a sample value, `1.5` formatted with `Globals.nfi`. The sample then always matches the separator the parser expects, and I don't have to assume anything about the type of `nfi` beyond it being an `IFormatProvider`.

On success the error is cleared with `String.Empty`. A corrected value then leaves no stale icon, and the return values stay exactly as they are. The parse still happens before `random` or `number` is assigned. The existing comment about rejection gets extended to mention the shown reason. A test can keep asserting false and then true across the two calls.

For example, suppose `nfi` uses a dot and the text is "abc". Today the result is false and nothing is shown. Afterwards it is still false, and the box carries the tooltip "\"abc\" is not a number, enter a value such as 1.5". If the text is then changed to "2.5", both versions return true and set `number` to 2.5. The new version also removes the error icon.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.CheckBox checkBox;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.TextBox textBox1;
+		// Shows next to the text box why OnOkClick rejected its text.
+		private System.Windows.Forms.ErrorProvider errorProvider = new System.Windows.Forms.ErrorProvider();
 
 
 		//-------------------------------------
@@ -78,10 +80,17 @@
 		public override bool OnOkClick()
 		{
             // The text is parsed even in random mode, using the same number format as the module's
-            // XML config; text that is not a number is rejected before anything in the module changes.
+            // XML config; text that is not a number is rejected before anything in the module changes,
+            // and the reason is shown next to the text box together with a sample in the expected format.
             double number;
             if (!Double.TryParse(textBox1.Text, NumberStyles.Float | NumberStyles.AllowThousands, Globals.nfi, out number))
+            {
+                errorProvider.SetError(textBox1, String.Format("\"{0}\" is not a number, enter a value such as {1}",
+                    textBox1.Text, (1.5).ToString(Globals.nfi)));
                 return false;
+            }
+
+            errorProvider.SetError(textBox1, String.Empty);
 
             if (checkBox.Checked)
                 scalarSource.random = new Random();
